Every object that dies swells up by a fixed ten percent before it shrinks away. The amount is hard-coded, so a caller that wants a bigger or smaller pop cannot ask for one. A caller that wants the object to simply shrink, with no bounce at all, cannot ask for that either. The bounce size should be a setting on the component, next to `delay` and `duration`. A value of 1 or less should turn the bounce off, so the object shrinks steadily from its start size to nothing over the full duration. The default must keep today's look.

Today `DieAction` builds its animation around `peakScale = mStartScale.x * 1.1f`. For the first half of `duration` it eases the scale from the start size up to that peak with a cosine curve. For the second half it takes the scale from the peak down to zero with `peakScale * Mathf.Cos((progress - 0.5f) * Mathf.PI)`. The 1.1 is a literal buried in the coroutine. Callers can already set `delay` and `duration` after adding the component, as the tombstone code does with 5.75 and 0.3. The shape of the animation is not open to them in the same way.

I want a public float `bounce` beside the other two fields, defaulting to 1.1f, which is the peak scale relative to the start scale. With the default, `peakScale` works out to exactly what it is now, so objects added by the item spawner or by tossable items, which never touch the field, look the same as before.

The obvious shortcut is to replace the literal with the field and leave the rest alone. That works badly for small values. With `bounce` at 1, the first half of the duration would hold the object still at its start size, and the whole shrink would be squeezed into the second half. That reads as a pause and then a sudden drop. With `bounce` below 1, the "grow" formula would actually shrink the object during the first half, then keep shrinking, giving a kinked curve with no meaning. So I treat any `bounce` of 1 or less as "no bounce". In that case the coroutine takes a separate single-phase path: `scale = mStartScale.x * Mathf.Cos(progress * Mathf.PI / 2)`. It starts at the start scale when progress is 0 and reaches zero when progress is 1, using the whole duration, with the same easing family as the existing shrink.

Here are two examples with a start scale of 1 and progress at 0.5. Under the current lines, or with the default `bounce` of 1.1, the second branch gives 1.1 * cos(0) = 1.1, which is the top of the bounce. With `bounce` set to 1, the new path gives cos(π/4) ≈ 0.707, so the object is already visibly on its way out. With `bounce` set to 1.5, the peak at the halfway point is 1.5. Everything else is unchanged, including the waits on input, the blocked input, the final zero scale, the delay and the pooling.

The branch decision is computed once before the loop as a bool, so the loop body stays a plain if / else-if / else over the same `scale` variable. `transform.localScale` is still written uniformly from that scale, as it is today. I deliberately keep basing everything on `mStartScale.x` as the current code does. Keeping proportions for non-uniformly scaled objects would be a separate change that the task does not ask for.

There are a few edge cases. If `duration` is 0 the loop never runs, in either mode, and the object snaps straight to zero as before. On the last frame `progress` can be slightly above 1, which makes the cosine slightly negative for one frame. That already happens in the existing shrink branch. The new path behaves the same way, and the assignment after the loop still sets the scale to zero. A negative `bounce` simply falls into the no-bounce path, which is a sensible reading.

Besides the field and the loop, the comment on `DieAction` says it "bounces the object up a little". That becomes only optionally true, so I reword it to say the bounce is optional. The field gets a summary that explains the relative meaning and the threshold, matching the style of the other field comments.

A test should pin down three things. With the default, the scale at the halfway point equals 1.1 times the start x. With `bounce` set to 1, the scale never exceeds the start scale and falls steadily to zero by the end of `duration`. With `bounce` set above 1.1, the peak follows the new value. In every mode, a pooled object should still come back at `mStartScale`.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public float duration = 0.25f;
 
+	/// <summary>
+	/// Size of the bounce before shrinking, relative to the start scale. A value of 1 or less
+	/// disables the bounce and the object shrinks steadily to nothing over the whole duration.
+	/// </summary>
+	public float bounce = 1.1f;
+
 	private IEnumerator mDieAction;
 	private Vector3 mStartScale = Vector3.zero;
 
@@ -25,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Waits for input to end, bounces the object up a little, shrinks it to nothing and removes it
+	/// Waits for input to end, optionally bounces the object up a little, shrinks it to nothing and
+	/// removes it
 	/// </summary>
 	private IEnumerator DieAction() {
 		ModularInputHandler inputHandler = GetComponentInChildren<ModularInputHandler>();
@@ -41,7 +48,8 @@
 			inputHandler.BlockInput(true);
 		}
 
-		float peakScale = mStartScale.x * 1.1f;
+		bool bounces = bounce > 1;
+		float peakScale = mStartScale.x * bounce;
 		float time = 0;
 		float scale = 1;
 		float progress = 0;
@@ -49,7 +57,10 @@
 			time += Time.deltaTime;
 			progress = time / duration;
 
-			if (progress < 0.5f) {
+			if (!bounces) {
+				// no bounce: shrink from the start scale to zero over the whole duration
+				scale = mStartScale.x * Mathf.Cos(progress * Mathf.PI / 2);
+			} else if (progress < 0.5f) {
 				// grow to the peak scale
 				scale = mStartScale.x + (peakScale - mStartScale.x) * (1 - Mathf.Cos(progress * 2 * Mathf.PI)) / 2;
 			} else {
